A triple of unit vectors can only be filled and read one position at a time. Callers have to start from an empty value and set each position separately, so a forgotten step silently leaves a default vector behind. The type also cannot be used in foreach or passed where a sequence of unit vectors is expected.

Make it possible to create a complete triple in one expression, to go through its values in position order, and to ask at which position a given vector first sits, with -1 when it is absent. Existing use of the indexer, equality and hashing must keep working unchanged.

UnitVector3Triple holds three private fields, _v0, _v1 and _v2, and declares only IEquatable<UnitVector3Triple>. With the fields private and no constructor beside them, the indexer is the way values get in and out. That is enough for storage, but it makes the type awkward as what it claims to be, an ordered tuple. Filling it takes a default value plus three assignments, and reading it all takes a counting loop in which the caller has to know the length is three.

The filling side is the riskier half. Take vectors a, b and c. Today a caller writes new UnitVector3Triple(), then sets positions 0, 1 and 2. After the first assignment the value is a followed by two default vectors, and if the assignment to position 2 is forgotten, the result is a, b and a default vector, with nothing to signal it. With a constructor that takes all three, new UnitVector3Triple(a, b, c) is complete from the start, and leaving one argument out does not compile.

Being a struct, the type keeps its parameterless form whatever I add. Code that starts from new UnitVector3Triple() or default and then sets positions compiles and behaves as it does now. So the constructor is an extra route, not a replacement, and it cannot prevent an incomplete triple altogether. It only gives callers a way to avoid one.

For reading, I want the type to implement IEnumerable<UnitVector3>. A public GetEnumerator alone would satisfy foreach, but it would not let a triple be passed to a method that takes a sequence, nor make the LINQ operators available. The interface covers both. It also demands the non-generic GetEnumerator, which I implement explicitly so that it stays out of the way, and that needs System.Collections imported next to the generic namespace.

An iterator with three yield statements is the shortest honest way to write the enumeration. The alternative is a hand-written nested enumerator struct, which spares an allocation per foreach at the price of its own index, Current, MoveNext, Reset and Dispose. For three elements I do not think that is worth its weight. A caller in a tight loop can still go through the indexer, which allocates no enumerator.

One point about iterators in structs deserves a comment in the code. The iterator cannot hold a reference to the struct, so it takes a copy when GetEnumerator is called. If a triple holds a, b, c and the body of a foreach sets position 2 to a on the first pass, the loop still delivers a, b, c, while the variable itself ends as a, b, a. That is consistent with value semantics, but someone used to List<T>, which throws when changed during enumeration, could be surprised. I state it where the yields are.

The position lookup is the remaining piece. LINQ on the new interface can say whether a vector is present, but not where, and the position is what a caller needs to go back to the indexer and set that slot. I compare with the element's own Equals, starting at _v0, and return the first hit. For the triple (a, a, b) with a and b different, looking up a gives 0 and looking up b gives 2. Looking up a different vector c gives -1. I choose -1 over an exception because absence is an ordinary answer here and the number is the usual .NET convention.

That -1 must not be fed straight back into the indexer. Its setter ends in a default branch that throws KeyNotFoundException for any index it does not handle, so a careless t[t.IndexOf(c)] = a fails loudly and does not write to a wrong slot. I leave that branch and its message text exactly as they are. The message does say ".get" in the setter, but correcting the wording is a separate matter and somebody may compare the text.

Default vectors need no special handling. A fresh triple enumerates three default vectors, and looking up a default vector in it gives 0, because all three slots really do hold that value. I do not try to tell "never set" from "set to default": the struct does not record the difference, and adding a flag would change its sequential layout and what gets serialized. The constructor, the lookup and the iterator add no instance field, so both of those stay put, and the hash is still the XOR of the three element hashes.

Implementing IEnumerable can change how outside code treats a value, since some serializers and test assertion helpers handle any enumerable as a list. Binary serialization through the Serializable attribute works on fields and is not affected. Whether any triple goes through a reflection-based serializer still has to be checked, though for an internal helper type it is probably not the case.

Tests should pin down that a triple built from a, b, c equals one filled through the indexer and gives the same hash, and that foreach over it gives a, b, c in that order, through the generic and the non-generic interface alike. They should also cover the lookup results 0, 2 and -1 from the example above, and the foreach that changes position 2 midway and still sees c.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -6,11 +7,12 @@
 {
 	#region Data Tuple Class
 	/// <summary>
-	/// Tuple of three <see cref="UnitVector3"/>
+	/// Ordered tuple of three <see cref="UnitVector3"/>. Enumerating it gives the values from
+	/// position 0 to position 2.
 	/// </summary>
 	[Serializable]
 	[StructLayout(LayoutKind.Sequential)]
-	internal struct UnitVector3Triple : IEquatable<UnitVector3Triple>
+	internal struct UnitVector3Triple : IEquatable<UnitVector3Triple>, IEnumerable<UnitVector3>
 	{
 		/// <summary>
 		/// Fields stay writable so the indexer can set any of the three positions; a copy changed
@@ -19,6 +21,19 @@
 		private UnitVector3 _v0;
 		private UnitVector3 _v1;
 		private UnitVector3 _v2;
+
+		/// <summary>
+		/// Creates a triple with all three positions set
+		/// </summary>
+		/// <param name="v0">Value in position 0</param>
+		/// <param name="v1">Value in position 1</param>
+		/// <param name="v2">Value in position 2</param>
+		public UnitVector3Triple(UnitVector3 v0, UnitVector3 v1, UnitVector3 v2)
+		{
+			_v0 = v0;
+			_v1 = v1;
+			_v2 = v2;
+		}
 
 		/// <summary>
 		/// Returns/sets value in index
@@ -64,6 +79,25 @@
 		}
 
 		/// <summary>
+		/// Finds the first position that holds the given value
+		/// </summary>
+		/// <param name="value">Value to look for</param>
+		/// <returns>The position (0 to 2) in Tuple, or -1 if no position holds the value</returns>
+		public int IndexOf(UnitVector3 value)
+		{
+			// Checked in position order, so a repeated value reports its lowest position.
+			if (_v0.Equals(value))
+			{
+				return 0;
+			}
+			if (_v1.Equals(value))
+			{
+				return 1;
+			}
+			return _v2.Equals(value) ? 2 : -1;
+		}
+
+		/// <summary>
 		/// Returns true if this instance is equal to the provided instance, or false otherwise.
 		/// </summary>
 		/// <param name="obj">Instance to compare to</param>
@@ -97,6 +131,24 @@
 			// XOR of three hashes ignores order, and (a, a, b) hashes the same as b alone.
 			return _v0.GetHashCode() ^ _v1.GetHashCode() ^ _v2.GetHashCode();
 		}
+
+		/// <summary>
+		/// Returns the three values in position order, 0 to 2
+		/// </summary>
+		/// <returns>Enumerator over the values the triple holds at the time of the call</returns>
+		public IEnumerator<UnitVector3> GetEnumerator()
+		{
+			// In a struct the iterator works on its own copy, so setting a position during a
+			// foreach does not change the values still to come.
+			yield return _v0;
+			yield return _v1;
+			yield return _v2;
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 	}
 	#endregion Data Tuple Class
 }
